When a player asks to reset a team training's cooldown, the confirmation dialog shows the resets left today but not how long the training would still take to become available. The player cannot tell whether a reset saves hours or seconds. The dialog should also show the remaining cooldown time as it stands when it opens, and keep its present text when no cooldown is left.

The reset dialog gets its text from msg1 and msg2, joined by a newline. msg2 is the formatted string 210072 filled with nUseResetCnt, followed by a slash and nResetMax. Nothing in that text is about time. Yet where the loop finds the training whose nKind matches the clicked kind, it already takes a number of seconds from GetCooldownTS into tsSecond. The figure the player needs in order to judge the offer is nearly at hand, but it never reaches the message.

I want tsSecond to mean exactly one thing: seconds from now until the training becomes available. GetCooldownTS probably returns that, but its sign and its behaviour after expiry would have to be checked, and a wrong guess would put a misleading time in front of someone about to spend cash. Subtracting ServerTimer.Now from the training's cooldownDateTime leaves no doubt: positive while the cooldown runs, zero or negative once it is over. It also relies on server time rather than the device clock. The variable keeps its name and its float type, so the rest of the loop stays as it is.

For the display I append a third line to msg2 only when tsSecond is above zero. A bare clock value such as 01:23:45 needs no translation, whereas a label would need a new string table entry, which this change cannot supply. I build the text from whole seconds instead of the Hours property of a TimeSpan, because that property wraps at 24 and would hide a full day. Rounding up keeps the last fraction of a second from reading as 00:00:00 while the cooldown is still running.

Take a training with 5025 seconds left, two resets remaining and a maximum of three. Today msg2 ends in "2/3" and stops there; with the change it ends in "2/3", a newline and "01:23:45". With 90000 seconds left the extra line reads "25:00:00", and with 0.4 seconds left it reads "00:00:01". If the cooldown ended ten seconds ago, tsSecond is -10, the condition fails and msg2 is the same text as before.

The time is fixed when the dialog opens and does not tick down, which is enough for a decision taken in a few seconds; a live countdown would need the message box to support updates. The call to Util.AddCostMessageBox keeps its shape, since only the contents of msg2 differ. Tests should pin the formatting at 0.4, 59, 60, 3600 and 90000 seconds, and the missing extra line at zero and below. One thing still has to be checked on screen: whether the message box has room for the additional line beside its icon and cost.

@@ -157,7 +157,8 @@
 			if (trInfo.nKind == (ushort)type)
 			{
 				traningID = teamTrainingList[i].TrainingID;
-				tsSecond = (float)teamTrainingList[i].GetCooldownTS().TotalSeconds;
+				// Seconds until the training is available again; zero or negative once it is.
+				tsSecond = (float)(teamTrainingList[i].cooldownDateTime - ServerTimer.Now).TotalSeconds;
 				break;
 			}
 		}
@@ -201,6 +202,13 @@
 		string msg1 = Singleton<StringTable>.UniqueInstance.GetString(210071);
 		string msg2 = string.Format(Singleton<StringTable>.UniqueInstance.GetString(210072), nUseResetCnt) + "/" + nResetMax;
 
+		// Shows how much waiting time the reset would save, as of the moment the dialog opens. The
+		// line is left out when no cooldown is running.
+		if (tsSecond > 0f)
+		{
+			msg2 += "\n" + GetRemainTimeText(tsSecond);
+		}
+
 		Util.AddCostMessageBox(
 			msg1 + '\n' + msg2
 			, "icon_reduce time"
@@ -224,6 +232,22 @@
 		);
     }
 
+    /// <summary>
+    /// Formats a remaining time in seconds as "HH:MM:SS". Hours are not wrapped at 24, so 90000
+    /// seconds yields "25:00:00".
+    /// </summary>
+    private string GetRemainTimeText(float _fSecond)
+    {
+        // Rounded up, so a cooldown that is still running never reads "00:00:00".
+        int nTotalSecond = Mathf.CeilToInt(_fSecond);
+
+        int nHour = nTotalSecond / 3600;
+        int nMinute = (nTotalSecond % 3600) / 60;
+        int nSecond = nTotalSecond % 60;
+
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", nHour, nMinute, nSecond);
+    }
+
     private int GetTeamTrainingCost(int _nTrainingID)
     {
         // Expected format is "id|cost" pairs joined by '~'. For example, "101|50~102|80" with ID
